The end-to-end tests only walk the happy paths of undo, reset and the EXIF window. Nothing checks what happens when undo is chosen more times than there were edits, or when reset is chosen before any edit. The EXIF case only covers GPS minutes stored in hundredths. Whole minutes (denominator 1) and a malformed rational with a zero denominator, which real cameras do write, are never exercised. These edge cases should be pinned down so that a crash or a wrong image at the ends of the undo history, or on unusual GPS data, gets caught.

The undo and reset tests both stop at the natural end of the history. `UndoBringsBackTheImageBeforeTheLastEdit` makes two edits and undoes twice. `ResetBringsBackTheImageAsOpened` makes two edits, resets, and then undoes once, which is the only place an undo with an empty history is touched on an opened image. Nobody undoes several times past the first edit. Nobody resets a freshly opened image. Nobody checks that an edit made after those operations can still be undone.

The off-by-one risks live at those ends of the history: popping from an empty stack, or leaving the picture box pointing at a stale bitmap. So I want two small facts. The first opens the one-pixel reddish image, makes one `resizeSaturation` edit, undoes three times, and expects reddish with `pictureBox1.Image` still the same object as `getBmp(true)`. It then makes a fresh edit, checks that the pixel is no longer reddish, and checks that one undo brings it back. The second resets before any edit, expects reddish and the same-bitmap identity, and then runs an edit and an undo round trip.

These expectations can be derived from what the file already asserts. `TypedParametersDriveTheEditAtOnce` shows that a saturation resize doubles the chroma of a reddish pixel. So `resizeSaturation` on (150, 100, 100) cannot leave it unchanged, and the `NotEqual` check is sound. The reset test already shows that an undo with nothing left keeps reddish. I am extending that to more undos and to a different order of operations, not inventing a new rule.

The EXIF case is more interesting. `cameraJpeg` hard-codes the GPS minute rationals as 4012/100 and 4590/100, written as the little-endian bytes 0xAC 0x0F and 0xEE 0x11 followed by 100. The program then shows the fraction of a minute as seconds. Under the present lines, 0.12 min gives "35°40 7" and 0.9 min gives "139°45 54".

Two inputs are never tried. The first is a denominator of 1, which is how many devices store whole minutes. The second is a denominator of 0, which is invalid data that the viewer must not choke on. For a zero denominator, a naive integer division throws, and a float division yields infinity or NaN that probably formats oddly.

Rather than copy the 136-byte TIFF table three times, I parameterise `cameraJpeg` by the latitude minute numerator, the longitude minute numerator and the shared denominator. The two rational rows then write the low and high bytes of each value, keeping the rest of each 4-byte field as zeros, so values below 65536 round-trip exactly. The offsets, counts and the Make/Model strings stay exactly as they are, so the stream's layout does not move.

Calling `cameraJpeg(4012, 4590, 100)` produces byte for byte the same file as today: 4012 is 0x0FAC and 4590 is 0x11EE, so the rows read AC 0F 00 00 64 00 00 00 and EE 11 00 00 64 00 00 00 as before. The existing assertions keep their full meaning.

The timer dance that catches the modal EXIF window is about fifteen lines. With three tests needing it, I move it into a helper that opens the window from the File menu, copies the text box and closes it. I also add a `timer.Stop()` after `Menu` returns, so that if the window never opens, the timer does not keep ticking into the next test. The comment that says the text is copied "so the assertions after Menu still have it" becomes one about the caller, since the helper now returns the text.

For whole minutes, `cameraJpeg(40, 45, 1)` gives 40/1 and 45/1 minutes. The fractional part is zero, so the lines should read "Latitude:35°40 0" and "Longitude:139°45 0". That follows the same format the existing test pins, with zero seconds in place of 7 and 54. This shows that the hundredths case was not the only one the conversion gets right.

For the zero denominator, `cameraJpeg(4012, 4590, 0)`, I deliberately do not pin what the latitude line shows. There is no single right rendering of a broken rational, and asserting one would freeze an arbitrary choice. What matters is that the window still opens, so the text is not null. The camera's Make and Model must still be listed with their titles, and the main window must stay usable, which `Close` in the finally block exercises. If the program threw while formatting GPS, the window would either never appear or lose the other tags, and these assertions catch both.

Edge cases inside the tests themselves need some care. The helper leaves `text` null if the window never appears. `Assert.NotNull` in the zero-denominator test turns that into a clear failure instead of a confusing `Contains` failure on null. The numerators and denominators I pass all fit in 16 bits, so writing only two bytes of each field is exact. The upper two bytes are the literal zeros already in the table.

Nothing else in the file needs to change. `resizeSaturation`, `Menu(f, 1, 0)` for undo and `Menu(f, 1, 1)` for reset are used exactly as the existing tests use them. No existing check is dropped or loosened; the EXIF test keeps all four of its `Contains` assertions, now fed through the helper.

@@ -203,6 +203,30 @@
         }
 
         [Fact]
+        public void UndoingMoreTimesThanThereWereEditsKeepsTheImageAsOpened()
+        {
+            MyForm f = Open(Image(1, reddish));
+            try
+            {
+                resizeSaturation(f);
+                // One edit, then three undos: the two extra ones find nothing left and change
+                // nothing.
+                Menu(f, 1, 0);
+                Menu(f, 1, 0);
+                Menu(f, 1, 0);
+                Assert.Equal(reddish.ToArgb(), f.getBmp(true).GetPixel(0, 0).ToArgb());
+                Assert.Same(f.getBmp(true), f.single.pictureBox1.Image);
+                // An edit after the extra undos still works, and its own undo comes back to the
+                // image as opened.
+                resizeSaturation(f);
+                Assert.NotEqual(reddish.ToArgb(), f.getBmp(true).GetPixel(0, 0).ToArgb());
+                Menu(f, 1, 0);
+                Assert.Equal(reddish.ToArgb(), f.getBmp(true).GetPixel(0, 0).ToArgb());
+            }
+            finally { Close(f); }
+        }
+
+        [Fact]
         public void ResetBringsBackTheImageAsOpened()
         {
             MyForm f = Open(Image(1, reddish));
@@ -220,9 +244,28 @@
             finally { Close(f); }
         }
 
+        [Fact]
+        public void ResetBeforeAnyEditLeavesTheImageAsOpened()
+        {
+            MyForm f = Open(Image(1, reddish));
+            try
+            {
+                // Edit menu, second item: reset, with no edit made yet.
+                Menu(f, 1, 1);
+                Assert.Equal(reddish.ToArgb(), f.getBmp(true).GetPixel(0, 0).ToArgb());
+                Assert.Same(f.getBmp(true), f.single.pictureBox1.Image);
+                // An edit after that reset is still undone back to the image as opened.
+                resizeSaturation(f);
+                Menu(f, 1, 0);
+                Assert.Equal(reddish.ToArgb(), f.getBmp(true).GetPixel(0, 0).ToArgb());
+            }
+            finally { Close(f); }
+        }
+
         // A JPEG with an EXIF block holding Make "TestCam", Model "M1" and a GPS latitude and
-        // longitude whose minutes have the denominator 100 (little-endian TIFF).
-        static string cameraJpeg()
+        // longitude whose minutes are latMinutes and lonMinutes over denominator (little-endian
+        // TIFF). Each value must be below 65536, since only its two low bytes are written.
+        static string cameraJpeg(uint latMinutes, uint lonMinutes, uint denominator)
         {
             // Image is called only to get a new temporary folder, and camera.jpg is written into
             // it.
@@ -243,13 +286,18 @@
                 0x25, 0x88, 4, 0, 1, 0, 0, 0, 58, 0, 0, 0,
                 0, 0, 0, 0,
                 (byte)'T', (byte)'e', (byte)'s', (byte)'t', (byte)'C', (byte)'a', (byte)'m', 0,
-                // GPS: latitude 35 deg 4012/100 min, longitude 139 deg 4590/100 min.
+                // GPS: latitude 35 deg latMinutes/denominator min, longitude 139 deg
+                // lonMinutes/denominator min.
                 2, 0,
                 2, 0, 5, 0, 3, 0, 0, 0, 88, 0, 0, 0,
                 4, 0, 5, 0, 3, 0, 0, 0, 112, 0, 0, 0,
                 0, 0, 0, 0,
-                35, 0, 0, 0, 1, 0, 0, 0, 0xAC, 0x0F, 0, 0, 100, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0,
-                139, 0, 0, 0, 1, 0, 0, 0, 0xEE, 0x11, 0, 0, 100, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0 };
+                35, 0, 0, 0, 1, 0, 0, 0,
+                (byte)latMinutes, (byte)(latMinutes >> 8), 0, 0, (byte)denominator, (byte)(denominator >> 8), 0, 0,
+                0, 0, 0, 0, 1, 0, 0, 0,
+                139, 0, 0, 0, 1, 0, 0, 0,
+                (byte)lonMinutes, (byte)(lonMinutes >> 8), 0, 0, (byte)denominator, (byte)(denominator >> 8), 0, 0,
+                0, 0, 0, 0, 1, 0, 0, 0 };
             // The APP1 length field counts its own 2 bytes, the 6 bytes of "Exif" and its two zero
             // bytes, and the TIFF body.
             int len = 2 + 6 + tiff.Length;
@@ -267,36 +315,76 @@
             return fn;
         }
 
+        // Opens the EXIF window from the File menu, copies its text and closes it. The result is
+        // null if the window never opened.
+        static string readExif(MyForm f)
+        {
+            string text = null;
+            // A forms timer ticks on the UI thread every 100 ms while the EXIF window is
+            // shown, so it can read that window and close it.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form exif = Application.OpenForms["ExifInf"];
+                // The window is not open yet, so the timer tries again on the next tick.
+                if (exif == null)
+                    return;
+                timer.Stop();
+                // The text is copied before Close, so the caller still has it once the window
+                // is gone.
+                text = ((TextBox)Field(exif, "textBox1")).Text;
+                exif.Close();
+            };
+            timer.Start();
+            // File menu, second item: the EXIF window.
+            Menu(f, 0, 1);
+            // If the window never opened, the timer must not keep ticking into the next test.
+            timer.Stop();
+            return text;
+        }
+
         [Fact]
         public void ExifListsTheTagsWithTheirTitles()
         {
-            MyForm f = Open(cameraJpeg());
-            try
-            {
-                string text = null;
-                // A forms timer ticks on the UI thread every 100 ms while the EXIF window is
-                // shown, so it can read that window and close it.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    Form exif = Application.OpenForms["ExifInf"];
-                    // The window is not open yet, so the timer tries again on the next tick.
-                    if (exif == null)
-                        return;
-                    timer.Stop();
-                    // The text is copied before Close, so the assertions after Menu still have it
-                    // once the window is gone.
-                    text = ((TextBox)Field(exif, "textBox1")).Text;
-                    exif.Close();
-                };
-                timer.Start();
-                // File menu, second item: the EXIF window.
-                Menu(f, 0, 1);
+            MyForm f = Open(cameraJpeg(4012, 4590, 100));
+            try
+            {
+                string text = readExif(f);
                 Assert.Contains("Make:TestCam", text);
                 Assert.Contains("Model:M1", text);
                 // The hundredths of a minute are shown as seconds: 0.12 min is 7 s, 0.9 min is 54 s.
                 Assert.Contains("Latitude:35°40 7", text);
                 Assert.Contains("Longitude:139°45 54", text);
+            }
+            finally { Close(f); }
+        }
+
+        [Fact]
+        public void ExifWithWholeMinutesShowsZeroSeconds()
+        {
+            // Minutes stored as 40/1 and 45/1 have no fraction left over for seconds.
+            MyForm f = Open(cameraJpeg(40, 45, 1));
+            try
+            {
+                string text = readExif(f);
+                Assert.Contains("Latitude:35°40 0", text);
+                Assert.Contains("Longitude:139°45 0", text);
+            }
+            finally { Close(f); }
+        }
+
+        [Fact]
+        public void ExifWithAZeroDenominatorStillListsTheOtherTags()
+        {
+            // A minute rational of 4012/0 is invalid. The window must still open and list the
+            // camera tags; how the broken GPS value itself is shown is not pinned here.
+            MyForm f = Open(cameraJpeg(4012, 4590, 0));
+            try
+            {
+                string text = readExif(f);
+                Assert.NotNull(text);
+                Assert.Contains("Make:TestCam", text);
+                Assert.Contains("Model:M1", text);
             }
             finally { Close(f); }
         }
